A camera's view and projection matrices can only be read, so they always follow the transform and the lens settings. Unity lets a script assign either one, keeps it until ResetWorldToCameraMatrix or ResetProjectionMatrix is called, and then follows the camera again. Support the same here, so that code using an off-centre or borrowed matrix can run. Cameras that assign nothing must behave as today.

Both matrices are computed on every read. worldToCameraMatrix is the transform's inverse without scale, with z flipped, and projectionMatrix is the OpenGL-style matrix that takes depths from near to far onto -1 to 1. Neither has a setter, so a script that assigns one, which is ordinary Unity code for oblique or off-centre views, does not even compile. There is also no way to express "go back to following the camera", because nothing but following exists.

I want each public property to return the assigned matrix if there is one and the computed one otherwise. The present getters do the computing correctly, so I keep their bodies as they are under private names, TransformView and LensProjection, and put small public properties in front. The alternative is an early return inside each getter plus a setter after it, but that mixes two sources in one body and makes the summaries harder to word. Nor do I want the setter to work back to a field of view or a position: an off-centre projection has no such equivalent, and writing to the transform would move the object.

The assigned value lives in a nullable field, not in a plain matrix compared with zero or identity. Identity is a perfectly reasonable thing to assign, and even an all-zero matrix should come back as it was set. Null then means only "nothing assigned", which is also the starting state, so a camera nobody touches still gets the computed matrices. The two are independent: resetting the projection leaves an assigned view in place, and the other way round.

Take an unrotated camera at (0, 0, 5). Today the world origin lands at camera-space z = 5, and moving the camera to (0, 0, 8) makes that 8. With identity assigned to worldToCameraMatrix, the origin stays at 0 through the same move, and after ResetWorldToCameraMatrix it is 8 again. For the projection, a point on a near plane of 0.3 has view z of -0.3 and today maps to depth -1. With identity assigned it maps to -0.3, and changing the near plane makes no difference until ResetProjectionMatrix.

HudScreen, MenuScreenWindow, Combat and ChatDock convert points through the camera, and those conversions probably read the public properties, so they should pick up an assigned matrix without further work; that has to be checked, the inverse direction included. A copied camera probably carries the assigned matrices along with its other fields, which also needs a look. Tests should pin down that an assigned matrix reads back unchanged after the transform or the lens settings change, that each reset restores the live computed value and not the one from the moment of assignment, that one reset does not disturb the other matrix, and that a world point taken to the viewport and back under an assigned off-centre projection returns to where it started.

@@ -11,6 +11,10 @@
 {
     private List<(CameraEvent When, CommandBuffer Buffer)> _buffers = new();
 
+    // The matrices a script assigned; null while the camera follows its transform and lens settings.
+    private Matrix4x4? _customView;
+    private Matrix4x4? _customProjection;
+
     static Camera() => EngineLoop.Rendering += RunFrameCallbacks;
 
     public Camera(nint pointer) : base(pointer)
@@ -80,8 +84,19 @@
     /// <summary>Width over height of the pixels.</summary>
     public float aspect => pixelHeight > 0 ? (float)pixelWidth / pixelHeight : 1f;
 
-    /// <summary>World to camera space: the transform's inverse (without scale), z flipped so the camera looks down -z.</summary>
+    /// <summary>World to camera space: the matrix assigned, else the transform's. An assigned one stays, whatever the
+    /// transform does, until ResetWorldToCameraMatrix.</summary>
     public Matrix4x4 worldToCameraMatrix
+    {
+        get => _customView ?? TransformView;
+        set => _customView = value;
+    }
+
+    /// <summary>The view follows the transform again.</summary>
+    public void ResetWorldToCameraMatrix() => _customView = null;
+
+    /// <summary>The transform's inverse (without scale), z flipped so the camera looks down -z.</summary>
+    private Matrix4x4 TransformView
     {
         get
         {
@@ -94,8 +109,19 @@
         }
     }
 
+    /// <summary>Camera to clip space: the matrix assigned, else the lens settings'. An assigned one stays, whatever
+    /// the settings become, until ResetProjectionMatrix.</summary>
+    public Matrix4x4 projectionMatrix
+    {
+        get => _customProjection ?? LensProjection;
+        set => _customProjection = value;
+    }
+
+    /// <summary>The projection follows the lens settings again.</summary>
+    public void ResetProjectionMatrix() => _customProjection = null;
+
     /// <summary>OpenGL-style: the view's -z depth from near to far maps to -1 to 1.</summary>
-    public Matrix4x4 projectionMatrix
+    private Matrix4x4 LensProjection
     {
         get
         {
